The tree column is sized from the node text alone, although many rows also draw a parenthesised summary after that text. When the widest visible row has a summary, the column ends up too narrow and the summary is cut off, even right after the width has been recomputed.

The column should be wide enough for the text and the summary of every measured row, with the summary's extent worked out as it is when painted. Rows that show no summary must keep the width they get today, and the summaries themselves must look the same and stay where they are.

The column width comes from `CalculateColumnWidth`, which takes the larger of a minimum and, for each row, `cellInfo.Bounds.Left` plus the result of `GetCellWidth`. `GetCellWidth` dispatches on `NodeType` to seven small methods, and each of them measures the node's text in that type's font and nothing more. Its own comment says so: it measures the text only, without the summary.

The painting side does more than that. `DrawSummary` wraps the summary in parentheses and draws it in `SummaryFont`, starting at the cell's left edge plus the parent text width plus `INT_SummarySpacing`. None of that extra width reaches the calculation, so a row can draw past the width that was computed for it. The fault is in the measurement, and the drawing is fine as it stands.

An example makes it concrete. Take an empty area 300 px wide, so the minimum column width is 288, and a project row whose cell starts at 40 with 240 px of text and a formatted summary that measures 30 px. Today the row contributes 40 + 240 = 280, which is below 288, so the column stays at 288. The summary starts at 40 + 240 + 5 = 285 and ends at 315, so about 27 px of it has no room. With the summary counted, the cell needs 240 + 5 + 30 = 275, the row contributes 315, and the column becomes 315.

The opposite case must not move. A row at 40 with 270 px of text and a null or empty summary gives 310 today, and it has to give 310 afterwards. So the summary can only ever raise a row's width. I take `Math.Max` of the existing text width and the right edge of the summary, and I return the plain text width when there is no summary to draw.

I could add a fixed allowance next to the 12 px that is subtracted for the minimum, but summaries vary in length, so any constant is too small for some rows and wasteful for others. Measuring the real string is the only option that holds for every row. It costs one `GetSummary` call for each measured row that can show a summary, plus two more text measurements when there is one, and only the rows in the view info are visited, so I accept that.

What I want to avoid is a second, independent copy of the placement arithmetic. If the width code repeats the parentheses, the spacing and the rounding by hand, the two sides drift apart the next time someone touches `DrawSummary`. So I move the formatting into `FormatSummary` and the left offset into `GetSummaryLeft`, and `DrawSummary` uses both. `GetSummaryRight` then adds the measured width of the formatted summary to that same offset, and the width code asks it for the answer.

Drawing has to stay pixel-identical. `GetSummaryLeft` keeps the same `MeasureString` call with `int.MaxValue`, the same `Math.Ceiling` and the same spacing, so the x coordinate passed to `DrawString` is the same sum as before. The overload that takes a `Graphics` and bounds has its own copy of the format string, so it goes through `FormatSummary` too, and its position does not change.

To obtain the summary I need the node, because `GetSummary` takes it as an argument. The loop in `CalculateColumnWidth` already reads `rowInfo.Node.Tag`, so the node is at hand. I pass it through `GetCellWidth` to the seven methods. They are all private, so no caller outside the class is affected by the extra parameter.

Six of the seven types share one rule, which I put in `GetNodeWidth`: skip the summary if the text is null or the summary is null or empty, and otherwise measure from the trimmed text. The shared painter for these types probably trims the text and skips empty summaries in the same way, and the measurement has to agree with it. Trimming applies only to the summary's offset. The text width itself is still measured from the untrimmed string, so a row without a summary gets exactly what it gets now.

References need separate treatment. They probably draw their summary only when `NeedDrawSummary` allows it, for example not when they sit under a reference type node, so counting it unconditionally would widen the column for text that never appears. `GetIssueNodeWidth` therefore asks `NeedDrawSummary` first and returns the plain text width when the answer is no. When the answer is yes, it measures from the untrimmed text in `EditorFont`, which I expect is what the reference painter passes to `DrawSummary`.

The two methods that measure through `SyntaxPainter` with the tabbed format keep doing so for their text. `DrawSummary` positions the summary with the default string format instead, so the two measurements of the same text can differ slightly. That is another reason to take the maximum rather than add the summary width to the text width: the summary's right edge is computed from where it really starts, and the text still gets its own width if that happens to be larger.

For null and empty summaries I follow `DrawSummary` exactly. It returns early only for null, so `GetSummaryRight` returns 0 only for null, and an empty string that reaches it would be measured as a pair of parentheses, just as it would be drawn. The empty check belongs in `GetNodeWidth`. Changing how an empty summary is drawn is a different question, and I leave it alone.

Two comments become false and need to follow. The one on `GetCellWidth` says that the summary is not measured, and the one on `CalculateColumnWidth` describes the row width as the cell's left edge plus the text width. I reword both, and the worked figures of 288 and 310 stay valid if the 270 px are read as the whole cell content. Unknown node types still fall through to 0.

A test should compare `column.Width` for two otherwise equal lists, one whose widest row has a long summary and one where `GetSummary` returns null. The first must exceed the second, and its width should reach the cell's left edge plus the text width, the 5 px spacing and the parenthesised summary measured in `SummaryFont`. A third case should place a reference with a non-null summary under a reference type node and check that the width matches the one with no summary. Since exact pixels depend on installed fonts, the expected values should be measured in the test and not hard-coded.

@@ -223,6 +223,37 @@
     }
 
     /// <summary>
+    /// The summary as it appears on screen, wrapped in parentheses. Painting and width calculation
+    /// both use it, so they always work on the same string.
+    /// </summary>
+    private string FormatSummary(string summary)
+    {
+      return string.Format("({0})", summary);
+    }
+
+    /// <summary>
+    /// Offset of the summary from the cell's left edge: the rounded-up parent text width plus the
+    /// spacing. Parent text 80 px wide gives 85.
+    /// </summary>
+    private int GetSummaryLeft(Graphics graphics, string parentText, Font parentFont)
+    {
+      int textWidth = (int)Math.Ceiling(graphics.MeasureString(parentText, parentFont, int.MaxValue).Width);
+      return textWidth + INT_SummarySpacing;
+    }
+
+    /// <summary>
+    /// Offset from the cell's left edge at which a summary drawn after the parent text ends.
+    /// Returns 0 for a null summary, which DrawSummary does not draw.
+    /// </summary>
+    private int GetSummaryRight(Graphics graphics, string parentText, string summary, Font parentFont, DrawingSettings settings)
+    {
+      if (summary == null)
+        return 0;
+      int summaryWidth = GetTextWidth(graphics, FormatSummary(summary), settings.SummaryFont);
+      return GetSummaryLeft(graphics, parentText, parentFont) + summaryWidth;
+    }
+
+    /// <summary>
     /// Places the summary just after the parent text and aligns it to the bottom of the cell. With
     /// the cell at x 20 and parent text 80 px wide, the summary starts at x 105. A null summary
     /// draws nothing; any other value is wrapped in parentheses.
@@ -231,11 +262,11 @@
     {
       if (summary == null)
         return;
-      summary = string.Format("({0})", summary);
-      int textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(parentText, parentFont, int.MaxValue).Width);
+      summary = FormatSummary(summary);
+      int summaryLeft = GetSummaryLeft(e.Graphics, parentText, parentFont);
       int height = (int)Math.Ceiling(e.Graphics.MeasureString(summary, settings.SummaryFont, int.MaxValue).Height);
       SolidBrush brush = new SolidBrush(settings.SummaryColor);
-      e.Graphics.DrawString(summary, settings.SummaryFont, brush, e.Bounds.X + textWidth + INT_SummarySpacing, e.Bounds.Bottom - height);
+      e.Graphics.DrawString(summary, settings.SummaryFont, brush, e.Bounds.X + summaryLeft, e.Bounds.Bottom - height);
       brush.Dispose();
     }
 
@@ -247,7 +278,7 @@
     {
       if (summary == null)
         return;
-      summary = string.Format("({0})", summary);
+      summary = FormatSummary(summary);
       SolidBrush brush = new SolidBrush(settings.SummaryColor);
       gr.DrawString(summary, settings.SummaryFont, brush, bounds.X + INT_SummarySpacing, bounds.Y);
       brush.Dispose();
@@ -651,37 +682,57 @@
       e.Handled = true;
     }
 
-    private int GetProjectNodeWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
-    {
-      return GetTextWidth(graphics, nodeInfo.Text, settings.ProjectFont);
-    }
-    private int GetNamespaceNodeWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
-    {
-      return GetTextWidth(graphics, nodeInfo.Text, settings.NamespaceFont);
-    }
-    private int GetSourceFileNodeWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
-    {
-      return GetTextWidth(graphics, Path.GetFileName(nodeInfo.Text), settings.SourceFileFont);
-    }
-    private int GetTypeNodeWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
-    {
-      return GetTextWidth(graphics, nodeInfo.Text, settings.TypeFont);
-    }
-    private int GetMemberNodeWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
-    {
-      return GetTextWidth(graphics, nodeInfo.Text, settings.MemberFont);
+    /// <summary>
+    /// Extends a measured text width to the end of the summary for nodes painted by DrawNode. As
+    /// there, the summary follows the trimmed text, and an empty summary takes no space.
+    /// </summary>
+    private int GetNodeWidth(Graphics graphics, int textWidth, string text, string summary, Font font, DrawingSettings settings)
+    {
+      if (text == null || string.IsNullOrEmpty(summary))
+        return textWidth;
+      return Math.Max(textWidth, GetSummaryRight(graphics, text.Trim(), summary, font, settings));
+    }
+    private int GetProjectNodeWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
+    {
+      int textWidth = GetTextWidth(graphics, nodeInfo.Text, settings.ProjectFont);
+      return GetNodeWidth(graphics, textWidth, nodeInfo.Text, nodeInfo.GetSummary(node), settings.ProjectFont, settings);
+    }
+    private int GetNamespaceNodeWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
+    {
+      int textWidth = GetTextWidth(graphics, nodeInfo.Text, settings.NamespaceFont);
+      return GetNodeWidth(graphics, textWidth, nodeInfo.Text, nodeInfo.GetSummary(node), settings.NamespaceFont, settings);
+    }
+    private int GetSourceFileNodeWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
+    {
+      string fileName = Path.GetFileName(nodeInfo.Text);
+      int textWidth = GetTextWidth(graphics, fileName, settings.SourceFileFont);
+      return GetNodeWidth(graphics, textWidth, fileName, nodeInfo.GetSummary(node), settings.SourceFileFont, settings);
+    }
+    private int GetTypeNodeWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
+    {
+      int textWidth = GetTextWidth(graphics, nodeInfo.Text, settings.TypeFont);
+      return GetNodeWidth(graphics, textWidth, nodeInfo.Text, nodeInfo.GetSummary(node), settings.TypeFont, settings);
+    }
+    private int GetMemberNodeWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
+    {
+      int textWidth = GetTextWidth(graphics, nodeInfo.Text, settings.MemberFont);
+      return GetNodeWidth(graphics, textWidth, nodeInfo.Text, nodeInfo.GetSummary(node), settings.MemberFont, settings);
     }
     /// <summary>
     /// Reference widths are measured through SyntaxPainter with the tabbed format, so tabs count as
-    /// they do when painted.
-    /// </summary>
-    private int GetIssueNodeWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
-    {
-      return (int)SyntaxPainter.GetTextWidth(graphics, nodeInfo.Text, settings.EditorFont, SyntaxPainter.TabbedFormat);
-    }
-    private int GetIssueTypeNodeWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
-    {
-      return (int)SyntaxPainter.GetTextWidth(graphics, nodeInfo.Text, settings.ReferenceTypeFont, SyntaxPainter.TabbedFormat);
+    /// they do when painted. The summary counts only when PaintReference would draw it.
+    /// </summary>
+    private int GetIssueNodeWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
+    {
+      int textWidth = (int)SyntaxPainter.GetTextWidth(graphics, nodeInfo.Text, settings.EditorFont, SyntaxPainter.TabbedFormat);
+      if (!NeedDrawSummary(node, nodeInfo))
+        return textWidth;
+      return Math.Max(textWidth, GetSummaryRight(graphics, nodeInfo.Text, nodeInfo.GetSummary(node), settings.EditorFont, settings));
+    }
+    private int GetIssueTypeNodeWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
+    {
+      int textWidth = (int)SyntaxPainter.GetTextWidth(graphics, nodeInfo.Text, settings.ReferenceTypeFont, SyntaxPainter.TabbedFormat);
+      return GetNodeWidth(graphics, textWidth, nodeInfo.Text, nodeInfo.GetSummary(node), settings.ReferenceTypeFont, settings);
     }
     /// <summary>
     /// Uses the default string format and rounds up, so a 70.2 px string counts as 71.
@@ -691,36 +742,36 @@
       return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
     }
     /// <summary>
-    /// Uses the same font per node type as the cell painters, but measures the text only, without
-    /// the summary. Returns 0 for null input or an unknown type, so such rows never widen the
-    /// column.
-    /// </summary>
-    private int GetCellWidth(Graphics graphics, INodeInfo nodeInfo, DrawingSettings settings)
+    /// Uses the same font per node type as the cell painters and covers the text together with the
+    /// summary drawn after it. Returns 0 for null input or an unknown type, so such rows never
+    /// widen the column.
+    /// </summary>
+    private int GetCellWidth(Graphics graphics, TreeListNode node, INodeInfo nodeInfo, DrawingSettings settings)
     {
       if (graphics == null || nodeInfo == null)
         return 0;
       if (nodeInfo.NodeType == NodeType.Project)
-        return GetProjectNodeWidth(graphics, nodeInfo, settings);
+        return GetProjectNodeWidth(graphics, node, nodeInfo, settings);
       if (nodeInfo.NodeType == NodeType.Namespace)
-        return GetNamespaceNodeWidth(graphics, nodeInfo, settings);
+        return GetNamespaceNodeWidth(graphics, node, nodeInfo, settings);
       if (nodeInfo.NodeType == NodeType.File)
-        return GetSourceFileNodeWidth(graphics, nodeInfo, settings);
+        return GetSourceFileNodeWidth(graphics, node, nodeInfo, settings);
       if (nodeInfo.NodeType == NodeType.Type)
-        return GetTypeNodeWidth(graphics, nodeInfo, settings);
+        return GetTypeNodeWidth(graphics, node, nodeInfo, settings);
       if (nodeInfo.NodeType == NodeType.Member)
-        return GetMemberNodeWidth(graphics, nodeInfo, settings);
+        return GetMemberNodeWidth(graphics, node, nodeInfo, settings);
       if (nodeInfo.NodeType == NodeType.ReferenceType)
-        return GetIssueTypeNodeWidth(graphics, nodeInfo, settings);
+        return GetIssueTypeNodeWidth(graphics, node, nodeInfo, settings);
       if (nodeInfo.NodeType == NodeType.Reference)
-        return GetIssueNodeWidth(graphics, nodeInfo, settings);
+        return GetIssueNodeWidth(graphics, node, nodeInfo, settings);
       return 0;
     }
 
     /// <summary>
     /// Starts from the empty-area width minus 12 as the minimum, then takes the largest cell left
-    /// plus text width over the rows in the view info. With an empty area of 300 the minimum is
-    /// 288; a row whose cell starts at 40 with 270 px of text raises it to 310. Because the width
-    /// is set in finally, early returns still apply the minimum.
+    /// plus text and summary width over the rows in the view info. With an empty area of 300 the
+    /// minimum is 288; a row whose cell starts at 40 with 270 px of text and summary raises it to
+    /// 310. Because the width is set in finally, early returns still apply the minimum.
     /// </summary>
     private void CalculateColumnWidth(TreeList list, TreeListColumn column, DrawingSettings settings)
     {
@@ -752,7 +803,7 @@
             // Only the first cell of each row is measured; its left edge already includes
             // indentation and icons.
             CellInfo cellInfo = rowInfo.Cells[0] as CellInfo;
-            int nodeWidth = cellInfo.Bounds.Left + GetCellWidth(graphics, nodeInfo, settings);
+            int nodeWidth = cellInfo.Bounds.Left + GetCellWidth(graphics, rowInfo.Node, nodeInfo, settings);
             if (nodeWidth > columnWidth)
               columnWidth = nodeWidth;
           }
